The script property event can only drive a public field declared directly on the component. Built-in components mostly expose their settings as properties, so naming `intensity` on a `Light` silently does nothing, and neither does anything reach a value held in a nested settings object.

`PropertyName` should also accept public writable properties, and dotted names such as `settings.amount` or `material.color`. Names that resolve to a field today must keep resolving to that same field. When the component behind the event is replaced, by a respawn or a new `ScriptType`, the current value should land on the new component.

The event takes a name from `PropertyName` and turns it into a `FieldInfo` with `GetField`, first with the plain name and then with the result of `ScrambleGenericName`. If both lookups return null, `m_field` stays null, and `ApplyValue` does nothing because it needs both the component and the field. No message is logged either, so an author who types a perfectly sensible property name gets an event that looks configured and has no effect.

That gap matters because the components people most want to animate are engine ones, and those expose properties. Take `ScriptType` "Light", `PropertyName` "intensity", `FloatValue` 2 and `crossFade` 0.5. Today `GetField` finds no public field called `intensity`, so the light keeps its brightness. I want the event to call the property setter with 1, the same product a float field receives now.

The second half of the gap is nesting. A script often groups its tunables in a settings class or struct, and a renderer's colour sits on its material. `GetField` with "settings.amount" can only return null, since a field name has no dot in it. Dotted names are therefore free to take on a meaning without disturbing a plain one.

I considered keeping `m_field` and adding a `PropertyInfo` beside it. That handles the light but not the nested case, and every write would have to ask which of the two is set. A list of `MemberInfo`, one entry per part of the name, covers both: a plain name is simply a path of length one, and an empty list means the target is unresolved, which is what a null `m_field` means now.

Lookup order is the main compatibility point. For each part I try the plain field, then the scrambled field, exactly as today, and only then a property under the plain name and under the scrambled one. A component that has both a scrambled field and a property matching the plain name must go on writing to the field, so properties cannot jump ahead of the scrambled field lookup.

For properties I don't want a bare `GetProperty(name)`. It can throw an ambiguity exception when a derived class hides a property with one of a different type, and a lookup failure should not escape from a setter on the event. Walking from the type up through its base types and taking the nearest declaration avoids that. It also copes with an override that declares only a getter, because the walk carries on to the base declaration that has the setter. Indexers are skipped, as there is no index to give them.

What counts as usable depends on the position in the path. The last part must have a public setter, while every earlier part only needs a public getter. `GetSetMethod()` and `GetGetMethod()` without arguments return public accessors only, whereas `CanWrite` would also accept a private setter. Each part is resolved against the declared type of the part before it, so a member that exists only on a runtime subclass is not found; I accept that, because the path is then fixed at resolve time and does not depend on the object currently held.

Structs need care when writing. Reading a struct field through reflection gives a boxed copy, so setting `amount` on that copy changes nothing in the component until the copy is stored back. The write is naturally recursive: read the inner object, write the rest of the path into it, and if it is a value type store it in its parent. With a struct `settings`, `FloatValue` 4 and `crossFade` 0.25, the present code leaves `amount` alone, and the new code puts 1 into the box and then stores the box in the component's `settings`. For a class there is nothing to store back.

Two smaller cases follow from that. A get-only property can return a struct that forwards to its owner, as the particle system modules do, so I skip the store-back when there is no public setter rather than fail after a write that has already worked. If an intermediate object is null, the write is skipped quietly, in line with how an unresolved target behaves; creating the missing object is not this event's business.

The cached members must also be tied to the component they came from. Today `RefreshField` looks the field up again only if it is null or its `Name` differs from `PropertyName`. If `ScriptType` moves from one class to another that has the same field name, the old `FieldInfo` is kept, and the next write goes to an object of the wrong class and ends up in the error log. Names like `color` are common across engine components, so supporting properties would make this far easier to hit.

Remembering the component the path was resolved for solves this, and respawning with it. After an instance change a plain field name still matches, so `ApplyValue` is not called and the new instance keeps its own default until somebody sets a value again. Comparing components rather than just their types means a replacement gets the current value at once. This is a visible change for existing plain fields, and it is the behaviour I want. If the lookup returns the same component, nothing extra is written.

I keep comparing the last member's own name with `PropertyName`, so scrambled names go on being looked up and applied on every refresh as they are now. Dotted names fall under the same rule, since the last part never equals the whole. That costs some reflection per refresh, but refreshes come from configuration and instance changes, probably not from every frame.

The three near-identical try blocks in `ApplyValue` can share one guarded write while keeping their messages. A setter, unlike a field, can throw from its own code, and reflection wraps that in `TargetInvocationException`, whose message says nothing useful, so I log the inner exception instead. Loading assigns the script type, name and property type before the values, so a colour member on an already resolved component can still see one float attempt while the type is at its default. That is logged and corrected by the later colour value, just as for a colour field now. Stripped player builds may drop unused property accessors, which still has to be checked.

Tests should pin a writable property receiving 1 from 2 at half fade, a nested class and a nested struct both being updated, and a get-only property as the last part being left alone. A component with a field and a property that both match should write the field. I would also replace the instance and check that the new one holds the value before any setter is called, then switch `ScriptType` between two classes that share a member name. The existing case that drives `m_amount` on "Jitter" should pass as it stands.

@@ -1,6 +1,7 @@
 /*
- * Timeline event that writes a float, colour or int into a public field of a component, finding
- * both by name through reflection. The component is looked up on the owner block's spawned
+ * Timeline event that writes a float, colour or int into a public field or writable property of a
+ * component, or of an object nested in it ("settings.amount"), finding component and member by
+ * name through reflection. The component is looked up on the owner block's spawned
  * instance. For a sequence-level owner it is looked up on the main camera of the first camera cut
  * in the enclosing scene sequence. Setting the script type, property name or property type
  * re-resolves the target through RefreshField, and setting a value pushes it through ApplyValue,
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Clearing m_field when the name changes or is empty forces RefreshField to look the field
-        /// up again.
+        /// Name of a public field or writable property. Dots step into nested members, as in
+        /// "settings.amount". Clearing m_memberPath when the name changes or is empty forces
+        /// RefreshField to look the members up again.
         /// </summary>
         public string PropertyName
         {
@@ -44,7 +46,7 @@
             {
                 if ( m_propertyName != value || string.IsNullOrEmpty( value ) )
                 {
-                    m_field = null;
+                    m_memberPath.Clear();
                 }
                 m_propertyName = value;
                 RefreshField();
@@ -108,7 +110,7 @@
         }
 
         /// <summary>
-        /// Resolves the field before subscribing, then hooks instance changes so a replaced
+        /// Resolves the target before subscribing, then hooks instance changes so a replaced
         /// instance is picked up; Unload has to run to remove the handler again.
         /// </summary>
         public override void PostLoadLate()
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Marks the cached component stale, so RefreshField calls FindComponent even if the old
-        /// component's type name still matches.
+        /// component's type name still matches. If that yields a different component, RefreshField
+        /// also gives it the current value.
         /// </summary>
         private void InstanceChangedHandler()
         {
@@ -153,59 +156,92 @@
         }
 
         /// <summary>
-        /// Does nothing until both component and field are resolved. Floats are multiplied by
+        /// Does nothing until both component and member path are resolved. Floats are multiplied by
         /// crossFade. Colours keep their RGB and lerp alpha from 0 toward the stored alpha, so
-        /// alpha 255 at crossFade 0.5 gives 0.5. Ints are written unscaled. Reflection errors, such
-        /// as a field of another type, are logged rather than thrown.
+        /// alpha 255 at crossFade 0.5 gives 0.5. Ints are written unscaled.
         /// </summary>
         private void ApplyValue()
         {
-            if ( m_component != null && m_field != null )
+            if ( m_component != null && m_memberPath.Count > 0 )
             {
                 switch ( PropertyType )
                 {
                     case ePropertyType.kFloat:
-                        try
-                        {
-                            m_field.SetValue( m_component, FloatValue * crossFade );
-                        }
-                        catch ( Exception e )
-                        {
-                            T_EF48DC26.ErrorMsg( "Error setting float from Script Property Event." );
-                            T_EF48DC26.ErrorMsg( e.Message );
-                            T_EF48DC26.ErrorMsg( e.StackTrace );
-                        }
+                        WriteValue( FloatValue * crossFade, "Error setting float from Script Property Event." );
                         break;
 
                     case ePropertyType.kColor:
-                        try
-                        {
-                            Color nc = ( Color ) ColorValue;
-                            nc.a = Mathf.Lerp( 0.0f, ( ( float ) ColorValue.a / 255.0f ), crossFade );
-                            m_field.SetValue( m_component, nc );
-                        }
-                        catch ( Exception e )
-                        {
-                            T_EF48DC26.ErrorMsg( "Error setting color from Script Property Event." );
-                            T_EF48DC26.ErrorMsg( e.Message );
-                            T_EF48DC26.ErrorMsg( e.StackTrace );
-                        }
-
+                        Color nc = ( Color ) ColorValue;
+                        nc.a = Mathf.Lerp( 0.0f, ( ( float ) ColorValue.a / 255.0f ), crossFade );
+                        WriteValue( nc, "Error setting color from Script Property Event." );
                         break;
 
                     case ePropertyType.kInt:
-                        try
-                        {
-                            m_field.SetValue( m_component, IntValue );
-                        }
-                        catch ( Exception e )
-                        {
-                            T_EF48DC26.ErrorMsg( "Error setting int from Script Property Event." );
-                            T_EF48DC26.ErrorMsg( e.Message );
-                            T_EF48DC26.ErrorMsg( e.StackTrace );
-                        }
+                        WriteValue( IntValue, "Error setting int from Script Property Event." );
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reflection errors, such as a member of another type, are logged rather than thrown. An
+        /// exception raised inside a property accessor arrives wrapped, so its cause is logged.
+        /// </summary>
+        private void WriteValue( object value, string errorText )
+        {
+            try
+            {
+                WriteMember( m_component, 0, value );
+            }
+            catch ( Exception e )
+            {
+                Exception cause = e;
+                if ( e is TargetInvocationException && e.InnerException != null )
+                {
+                    cause = e.InnerException;
+                }
+                T_EF48DC26.ErrorMsg( errorText );
+                T_EF48DC26.ErrorMsg( cause.Message );
+                T_EF48DC26.ErrorMsg( cause.StackTrace );
+            }
+        }
+
+        /// <summary>
+        /// Writes value through the part of m_memberPath that starts at index. A nested struct is
+        /// read as a boxed copy, so the changed copy is stored back into target afterwards. A null
+        /// nested object ends the write without an error.
+        /// </summary>
+        private void WriteMember( object target, int index, object value )
+        {
+            FieldInfo field = m_memberPath[index] as FieldInfo;
+            PropertyInfo property = m_memberPath[index] as PropertyInfo;
+
+            if ( index < m_memberPath.Count - 1 )
+            {
+                object inner = field != null ? field.GetValue( target ) : property.GetValue( target, null );
+                if ( inner == null )
+                {
+                    return;
+                }
+
+                WriteMember( inner, index + 1, value );
+
+                // A get-only property can still return a struct that forwards to its owner, so
+                // there is nothing to store back in that case.
+                if ( !inner.GetType().IsValueType || ( property != null && property.GetSetMethod() == null ) )
+                {
+                    return;
+                }
+                value = inner;
+            }
+
+            if ( field != null )
+            {
+                field.SetValue( target, value );
+            }
+            else
+            {
+                property.SetValue( target, value, null );
             }
         }
 
@@ -221,22 +257,98 @@
 
             if ( m_component != null && !string.IsNullOrEmpty( PropertyName ) )
             {
-                // GetField(string) finds public fields only, trying the plain name before the
-                // scrambled one. A newly resolved field gets the current value at once. A field
-                // found under the scrambled name never has a Name equal to PropertyName, so every
-                // later refresh repeats the lookup and re-applies the value.
-                if ( m_field == null || m_field.Name != PropertyName )
-                {
-                    m_field = m_component.GetType().GetField( PropertyName );
-
-                    if ( m_field == null )
+                // A newly resolved target gets the current value at once. A different component
+                // needs its own lookup, since the cached members may belong to another type. The
+                // last member of a nested path, or one found under the scrambled name, never has a
+                // Name equal to PropertyName, so every later refresh repeats the lookup and
+                // re-applies the value.
+                if ( m_memberPath.Count == 0 || m_memberPath[m_memberPath.Count - 1].Name != PropertyName
+                    || m_resolvedComponent != m_component )
+                {
+                    m_resolvedComponent = m_component;
+                    ResolveMemberPath( m_component.GetType() );
+                    ApplyValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits PropertyName at its dots and resolves each part against the declared type of the
+        /// part before it. The path stays empty when any part is missing, so ApplyValue writes
+        /// nothing and the next RefreshField tries again.
+        /// </summary>
+        private void ResolveMemberPath( Type componentType )
+        {
+            m_memberPath.Clear();
+
+            string[] names = PropertyName.Split( '.' );
+            Type type = componentType;
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                MemberInfo member = FindMember( type, names[i], i == names.Length - 1 );
+                if ( member == null )
+                {
+                    m_memberPath.Clear();
+                    return;
+                }
+                m_memberPath.Add( member );
+
+                FieldInfo field = member as FieldInfo;
+                type = field != null ? field.FieldType : ( ( PropertyInfo ) member ).PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Public fields win over properties, and the plain name is tried before the scrambled one
+        /// within each kind.
+        /// </summary>
+        private MemberInfo FindMember( Type type, string memberName, bool isLast )
+        {
+            if ( string.IsNullOrEmpty( memberName ) )
+            {
+                return null;
+            }
+
+            MemberInfo member = type.GetField( memberName );
+            if ( member == null )
+            {
+                member = type.GetField( T_EEDA808A.ScrambleGenericName( memberName ) );
+            }
+            if ( member == null )
+            {
+                member = FindProperty( type, memberName, isLast );
+            }
+            if ( member == null )
+            {
+                member = FindProperty( type, T_EEDA808A.ScrambleGenericName( memberName ), isLast );
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Walks up the base types so the nearest declaration wins where a derived class hides a
+        /// property. The last part of a path needs a public setter, earlier parts a public getter.
+        /// </summary>
+        private PropertyInfo FindProperty( Type type, string memberName, bool isLast )
+        {
+            for ( Type declaring = type; declaring != null; declaring = declaring.BaseType )
+            {
+                PropertyInfo[] properties = declaring.GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+                foreach ( PropertyInfo property in properties )
+                {
+                    if ( property.Name != memberName || property.GetIndexParameters().Length > 0 )
                     {
-                        m_field = m_component.GetType().GetField( T_EEDA808A.ScrambleGenericName( PropertyName ) );
+                        continue;
                     }
 
-                    ApplyValue();
-                }
-            }
+                    MethodInfo accessor = isLast ? property.GetSetMethod() : property.GetGetMethod();
+                    if ( accessor != null )
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -311,8 +423,9 @@
 
         public enum ePropertyType { kFloat, kColor, kInt }
 
-        private FieldInfo m_field;
         private Component m_component;
+        // The component m_memberPath was last resolved for.
+        private Component m_resolvedComponent;
         private T_4B84CB26 m_ownerBlock;
         private bool m_instanceDirty;
         private string m_scriptType;
@@ -322,5 +435,7 @@
         private Color32 m_colorValue;
         private int m_intValue;
         private List<T_23E75CD1> m_cameraCuts = new List<T_23E75CD1>();
+        // One FieldInfo or PropertyInfo per part of PropertyName; empty while unresolved.
+        private List<MemberInfo> m_memberPath = new List<MemberInfo>();
     }
 }
